The settings pages persist only TextBox and CheckBox fields properly. Any other control marked as a setting is saved and loaded through its Text. For a RadioButton that is its caption, so an option the user picks is never remembered. A multi-select ListBox or a CheckedListBox keeps at most one item, and its checked items are lost. A group of radio buttons can only be stored as the group's caption. Settings pages need these controls to round-trip. A stored value that cannot be read, such as an old caption where a flag now belongs, should leave the control unchanged instead of failing the whole page load.

ISAUserControl persists every field tagged with ParamSettingAttribute through reflection. Initialize reads the named value from the vendor parameters set for SettingsGuid, and Apply writes it back. Both branch the same way. A CheckBox goes through its Checked flag, converted with Convert.ToBoolean on the way in and stored as a bool on the way out. Every other Control goes through Text. That matched the attribute's own documentation, which promises only TextBoxes and CheckBoxes. Because the fallback takes any Control, though, nothing stops a page from tagging other kinds, and for several common ones Text is the wrong thing to store.

The clearest case is a RadioButton. Its Text is its caption. Apply therefore stores something like "Fast" for a button captioned Fast, whether or not it is checked. Initialize writes "Fast" back into the caption and never touches Checked. The user's choice is silently dropped on every round trip.

Lists are the next gap. ListBox.Text in a multi-select box probably reflects only one selected item, so if "http" and "ftp" are both selected, only one of them survives. A CheckedListBox is worse. What the user means is which items are checked, and Text says nothing about that.

Pages also want a choice among options stored as one setting. Today, tagging the GroupBox or Panel that holds the radio buttons stores the group's caption, for example "Mode". Loading then rewrites the caption with itself. Tagging each button separately would store captions too, as shown above.

I want every supported kind to go through one pair of helpers, LoadSetting and SaveSetting, so that Initialize and Apply cannot drift apart. I considered keeping the if/else chain inline in both methods and extending it in two places. It already duplicates the CheckBox test, and each new kind would double that. With two private static helpers, the read of each kind sits in LoadSetting and its write in SaveSetting, and the outer loops stay about enumerating fields and handling missing values.

The stored forms are chosen to keep existing data valid. TextBox and any other unrecognised control still store Text, and CheckBox still stores a bool, so nothing already saved changes meaning. A RadioButton now stores a bool the same way a CheckBox does. A CheckedListBox stores the display text of its checked items, and a ListBox in MultiSimple or MultiExtended mode stores the text of its selected items. Both join their items with a newline. When exactly one item is selected in a multi-select box, the stored string is just that item's text, which is what the old Text path most likely wrote. Older saved values therefore load correctly. A single-select ListBox keeps using Text, which already selects the matching item.

For the choice kind, a GroupBox or Panel that directly holds at least one RadioButton stores the Name of the checked button, or an empty string when none is checked. I use Name rather than caption because captions get reworded and translated, while the designer's field name stays stable. A GroupBox or Panel with no radio buttons inside still falls through to Text, exactly as before. The test is whether any RadioButton sits in the container's own Controls. Nested ones are deliberately ignored, because a panel inside a group is a separate decision.

Order matters in the type tests. CheckedListBox derives from ListBox, so it must be tested first. IsMultiSelect also excludes it explicitly, which keeps the helper honest on its own. CheckBox and RadioButton are unrelated types, so their order is free.

Loading a choice only acts when some button's Name matches the stored value. If it matches, every option is set explicitly, so the result does not depend on AutoCheck. If nothing matches, including the empty string written when nothing was checked, the buttons are left as the designer set them. That follows the existing rule that a missing value leaves the control as it is.

The list loaders split the stored string on newline with empty entries removed, and collect the parts into a HashSet. Each item is then set checked or selected depending on whether its display text is in the set. Items that have since disappeared from the list are simply ignored. One limitation is that an item whose text is empty or contains a newline cannot round-trip. Such items are unlikely in a settings list, and the attribute's summary documents the one-item-per-line form.

Robustness on load is the one change in caller-visible behaviour. Today, if a CheckBox setting holds a string that is not a boolean, Convert.ToBoolean throws FormatException out of Initialize and the page fails to build. The new RadioButton form makes this a live case. Any page that tagged a RadioButton before has its caption stored, and Convert.ToBoolean("Fast") would throw. So Initialize now catches FormatException next to FileNotFoundException and leaves that one control unchanged. The other settings still load. The summary of Initialize is updated to say that an unreadable value is treated like a missing one. A null value on a Text, list or choice setting still goes to ToString and fails as it does today. I am not changing that.

Apply becomes a single call per field. It casts the field to Control as before and stores whatever SaveSetting returns, still adding the set when it is missing and still saving the current object afterwards. The console's apply-all loop and the page test that calls Apply keep working unchanged, since neither the signature nor the saving behaviour moves.

Two examples pin down the difference. Take a GroupBox tagged as a setting, captioned Mode, holding radio buttons named fastMode and safeMode with safeMode checked. Today Apply stores "Mode", and Initialize writes "Mode" into the caption. With the helpers, Apply stores "safeMode", and Initialize checks safeMode and unchecks fastMode. Now take a CheckedListBox whose items are http, ftp and smtp, with http and smtp checked and nothing selected. Today the stored value is an empty or selection-dependent string. With the helpers it is "http\nsmtp", and loading checks exactly those two items.

The tests should cover each kind round-tripping through Apply and then Initialize against a fake vendor parameters set. They should also check that a single selected item in a multi-select ListBox is stored as plain text, that a stored caption on a RadioButton setting leaves the button unchanged without throwing, that an unmatched choice name leaves the group alone, and that a Panel without radio buttons still stores its Text.

@@ -57,7 +57,13 @@
 		}
 	}
 
-	/// <summary>A TextBox or CheckBox that is stored as a setting named after the field.</summary>
+	/// <summary>
+	/// A control that is stored as a setting named after the field. A CheckBox or RadioButton is stored as
+	/// whether it is checked; a CheckedListBox as the text of its checked items, and a ListBox that allows
+	/// several selections as the text of its selected items, one item per line; a GroupBox or Panel that holds
+	/// RadioButtons as the Name of the one that is checked, or an empty string where none is; any other
+	/// control, such as a TextBox, as its Text.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class ParamSettingAttribute : Attribute
 	{
@@ -130,7 +136,8 @@
 		}
 	}
 
-	/// <summary>A page whose [ParamSetting] fields load from, and save to, the vendor parameters set SettingsGuid.</summary>
+	/// <summary>A page whose [ParamSetting] fields load from, and save to, the vendor parameters set SettingsGuid,
+	/// each in the form that ParamSettingAttribute describes for its kind of control.</summary>
 	public abstract class ISAUserControl : UserControl
 	{
 		public ExtendPropertySheet ISAParent;
@@ -144,7 +151,38 @@
 				.Where(f => f.IsDefined(typeof(ParamSettingAttribute), false));
 		}
 
-		/// <summary>Loads the settings; a missing set or value leaves the control as it is.</summary>
+		// Separates the items of a list setting.
+		private const char ItemSeparator = '\n';
+
+		/// <summary>Whether the control is a ListBox, other than a CheckedListBox, that allows several selections.</summary>
+		private static bool IsMultiSelect(Control control)
+		{
+			ListBox list = control as ListBox;
+			return list != null && !(list is CheckedListBox)
+				&& (list.SelectionMode == SelectionMode.MultiSimple || list.SelectionMode == SelectionMode.MultiExtended);
+		}
+
+		/// <summary>The RadioButtons directly inside a GroupBox or Panel, which make it a choice; none for other controls.</summary>
+		private static RadioButton[] Options(Control control)
+		{
+			if (!(control is GroupBox) && !(control is Panel))
+			{
+				return new RadioButton[0];
+			}
+			return control.Controls.OfType<RadioButton>().ToArray();
+		}
+
+		private static string JoinItems(ListBox list, IEnumerable items)
+		{
+			return string.Join(ItemSeparator.ToString(), items.Cast<object>().Select(item => list.GetItemText(item)));
+		}
+
+		private static HashSet<string> SplitItems(object value)
+		{
+			return new HashSet<string>(value.ToString().Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>Loads the settings; a missing set, or a missing or unreadable value, leaves the control as it is.</summary>
 		public virtual void Initialize(IFPCVendorParametersSets vps)
 		{
 			settings = vps;
@@ -162,21 +200,64 @@
 				Control control = (Control)field.GetValue(this);
 				try
 				{
-					object value = set.get_Value(field.Name);
-					if (control is CheckBox)
+					LoadSetting(control, set.get_Value(field.Name));
+				}
+				catch (FileNotFoundException)
+				{
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			COMRelease.Release(set);
+		}
+
+		/// <summary>Shows a stored value in the control, read in the form SaveSetting writes.</summary>
+		private static void LoadSetting(Control control, object value)
+		{
+			RadioButton[] options = Options(control);
+			if (control is CheckBox)
+			{
+				((CheckBox)control).Checked = Convert.ToBoolean(value);
+			}
+			else if (control is RadioButton)
+			{
+				((RadioButton)control).Checked = Convert.ToBoolean(value);
+			}
+			else if (control is CheckedListBox)
+			{
+				CheckedListBox list = (CheckedListBox)control;
+				HashSet<string> chosen = SplitItems(value);
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					list.SetItemChecked(i, chosen.Contains(list.GetItemText(list.Items[i])));
+				}
+			}
+			else if (IsMultiSelect(control))
+			{
+				ListBox list = (ListBox)control;
+				HashSet<string> chosen = SplitItems(value);
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					list.SetSelected(i, chosen.Contains(list.GetItemText(list.Items[i])));
+				}
+			}
+			else if (options.Length > 0)
+			{
+				// An unknown name, or none, leaves the choice as it is.
+				string name = value.ToString();
+				if (options.Any(option => option.Name == name))
+				{
+					foreach (RadioButton option in options)
 					{
-						((CheckBox)control).Checked = Convert.ToBoolean(value);
+						option.Checked = option.Name == name;
 					}
-					else
-					{
-						control.Text = value.ToString();
-					}
-				}
-				catch (FileNotFoundException)
-				{
-				}
-			}
-			COMRelease.Release(set);
+				}
+			}
+			else
+			{
+				control.Text = value.ToString();
+			}
 		}
 
 		/// <summary>Writes the settings, adding the set when it is missing, and saves the object.</summary>
@@ -194,11 +275,40 @@
 			foreach (FieldInfo field in ParamSettings())
 			{
 				Control control = (Control)field.GetValue(this);
-				CheckBox box = control as CheckBox;
-				set.set_Value(field.Name, box != null ? (object)box.Checked : control.Text);
+				set.set_Value(field.Name, SaveSetting(control));
 			}
 			COMRelease.Release(set);
 			ISAParent.isaCurrentObject.Save();
+		}
+
+		/// <summary>The value to store for the control, in the form LoadSetting reads.</summary>
+		private static object SaveSetting(Control control)
+		{
+			RadioButton[] options = Options(control);
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).Checked;
+			}
+			if (control is RadioButton)
+			{
+				return ((RadioButton)control).Checked;
+			}
+			if (control is CheckedListBox)
+			{
+				CheckedListBox list = (CheckedListBox)control;
+				return JoinItems(list, list.CheckedItems);
+			}
+			if (IsMultiSelect(control))
+			{
+				ListBox list = (ListBox)control;
+				return JoinItems(list, list.SelectedItems);
+			}
+			if (options.Length > 0)
+			{
+				RadioButton chosen = options.FirstOrDefault(option => option.Checked);
+				return chosen != null ? chosen.Name : "";
+			}
+			return control.Text;
 		}
 	}
 
